Transmission data holds a recipient code and a PEC address, but nothing says how the SDI will actually deliver the invoice. Anyone who needs to know must combine the two values and remember the conventional codes for private and foreign customers. Transmission data should tell whether delivery goes by code, by PEC or not at all, so users know when to give the customer a copy themselves.

The value object keeps the PEC as a nullable string, and its comment calls it an alternative to the code. Beyond that, it says only that at least one of the two must be given. Which one the SDI uses is a rule, and it is not written down here. The invoice mapper passes DestinationCode and PecDestination on as separate values, so a screen or handler that wants to warn the seller has to rebuild the rule from raw strings.

The rule is short but easy to get wrong. A real code wins, even if a PEC is also present. The PEC counts only when the code is the generic 0000000 or is empty. If there is no PEC either, nothing reaches the customer directly and the seller has to tell them. Foreign customers carry the code XXXXXXX, which looks like a real one but leads to no delivery. Treating every code other than 0000000 as an address would therefore be wrong for them.

I derive the answer from the two existing properties through a read-only DeliveryRoute and a small enum with None, DestinationCode and Pec. A boolean such as "has PEC" would not separate a real code from no delivery, and that third case is the one the seller must act on. Accepting the route as an input to Create would allow it to contradict the strings. Rewriting an empty code to 0000000 would also simplify the rule, but it would change a value that the persistence mapper stores, so the stored strings stay as they are.

Take the code 0000000 with no PEC, which is what the existing tests build. Today a reader gets those two values and no conclusion; DeliveryRoute gives None. The same code with cliente@pec.example gives Pec. A code such as ABC1234 with that same PEC gives DestinationCode, because the address is not consulted once a real code is present. An empty code, which is probably what a PEC-only transmission carries, is handled like the generic one. A PEC that is null, empty or only spaces counts as missing, so a blank form field does not pass for an address.

The route is computed on each read, so it adds no state, needs no field in the stored document and has no reason to take part in equality. The comparison with the two conventional codes is case-sensitive; Create probably already upper-cases the code, and a test with a lower-case xxxxxxx should confirm that it ends in None. Tests should also pin the generic code with and without a PEC, an empty code with a PEC, a blank PEC, the foreign code with a PEC, and a real code with a PEC. I put None first in the enum so that an unset value never claims a delivery.

@@ -2,6 +2,27 @@
 using ErrorOr;
 
 namespace Lorrenix.Domain.Invoices.ValueObjects;
+
+/// <summary>
+/// Via con cui il SDI recapita la fattura al destinatario.
+/// </summary>
+public enum TransmissionDeliveryRoute
+{
+    /// <summary>
+    /// Nessun recapito diretto: il cedente deve avvisare il cliente o consegnargli una copia.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Recapito al canale associato al codice destinatario.
+    /// </summary>
+    DestinationCode,
+
+    /// <summary>
+    /// Recapito all'indirizzo PEC.
+    /// </summary>
+    Pec
+}
 
 /// <summary>
 /// Dati di trasmissione al SDI (Sistema di Interscambio) dell'Agenzia delle Entrate.
@@ -25,6 +46,23 @@
     /// Indirizzo PEC del destinatario (alternativa al codice).
     /// </summary>
     public string? PecDestination { get; }
+
+    // Conventional codes that address no channel: private customers and foreign customers.
+    private const string GenericDestinationCode = "0000000";
+    private const string ForeignDestinationCode = "XXXXXXX";
+
+    /// <summary>
+    /// Via di recapito ricavata da codice e PEC. La PEC vale solo se il codice
+    /// è assente o generico; un codice effettivo ha sempre la precedenza.
+    /// </summary>
+    public TransmissionDeliveryRoute DeliveryRoute => DestinationCode switch
+    {
+        ForeignDestinationCode => TransmissionDeliveryRoute.None,
+        { Length: 0 } or GenericDestinationCode => string.IsNullOrWhiteSpace(PecDestination)
+            ? TransmissionDeliveryRoute.None
+            : TransmissionDeliveryRoute.Pec,
+        _ => TransmissionDeliveryRoute.DestinationCode
+    };
 
     /// <summary>
     /// Chiave del mittente configurata in Invoicetronic.
